On the weapon refining panel, the progress bar shows only where the chosen attribute stands, such as 8/20. What the selected weapon or stone would add appears only as a small range on its own button, so players must match the two by eye before spending something they cannot get back.

Show the selected candidate's gain range next to the progress figures, and keep it current when another candidate is picked or the list is rebuilt. Show no gain when nothing is selected, the candidate has no known range, or the weapon is already at its maximum refine level.

The bar's text is written in one place, setAttrDetails, as nowValue, a slash and totalValue. Nothing about the selected candidate goes into it. The candidate's range is known elsewhere: setShitItem puts minValue, a dash and maxValue into the button's m_userLabel. The two facts a player has to weigh against each other therefore sit in different parts of the panel, and choosing another button changes nothing on the bar.

The obstacle is that the upper end of the range does not survive beyond the button's text. setShitItem stores only minValue as the param of m_userLabel, and both the click branch and setShitList unbox it as an int. The click branch even calls that local maxValue, although it holds the minimum. selectShit then copies it to m_addVO.m_value for the submit-time comparison. By the time a candidate is selected, its maximum is gone.

I want the whole range to travel with the button. The m_userLabel param becomes a KeyValueVO with the minimum in m_value and the maximum in m_value2, the same type the forge config already returns for a range. selectShit takes that object in place of the bare minimum and keeps it in a field, m_gainVO. It still feeds m_addVO.m_value from the minimum, so the submit-time comparison receives the same number for any candidate with a known range.

Reading the finished "6-15" text back from the button label would be shorter, but it would make the display string a data source and leave no clean way to recognise an empty range. Putting the maximum on RefineShitVO would also work, yet that type is defined elsewhere and this need is local to the panel. Reusing m_addVO.m_value2 is out, because setAttrDetails already stores lackValue there.

Order matters when the list is rebuilt. setAttrDetails calls setShitList before it works out the new progress, and setShitList selects a candidate through selectShit. If selectShit wrote the bar text itself, it would briefly combine the new candidate with the previous attribute's figures. So selectShit only records the range, and a small updateProgressText does the writing. setAttrDetails calls it once the fresh figures are known, and the click branch calls it after selectShit, when the stored figures are still valid.

For that to work on a plain click, the progress part has to be remembered. I keep it as the already formatted string m_progressText instead of recomputing it from the weapon, since a click on a candidate changes neither the weapon nor the attribute. The level condition is remembered too, as m_canGain, which is true while nowLevel is below maxJinglianlv. At the maximum level a promised gain would mislead, so the bar keeps its plain figures there.

Submit can probably also be refused because the weapon's enhancement is too low. I leave the range visible in that situation, because it still tells the player what the candidate is worth once the requirement is met. Nor do I cap the range at the remaining room: with 8/20 and a candidate of 6 to 15, the upper end exceeds the 12 that are left. The button states the same raw range, and two different numbers for one item would be more confusing than an honest overshoot.

Take that example through the code. Today setAttrDetails writes "8/20", and it stays "8/20" whichever button is clicked. With the new lines, selecting the 6 to 15 candidate gives "8/20 (+6-15)", and clicking one worth 2 to 5 turns it into "8/20 (+2-5)" straight away. If the weapon is at its maximum level, m_canGain is false and the text remains the bare pair of figures.

Two cases must not leave an old range behind. When a rebuild finds no candidates, setShitList clears be_refineid, and it now clears m_gainVO at the same point, so the bar falls back to plain progress. A candidate whose range is zero, for instance because the config has none for this attribute, is filtered by the m_value2 check, since "+0-0" would only be noise.

The third case is a weapon without forge config. There setShitItem returns before writing either label's param, so a reused button keeps the minimum of whatever it showed earlier, and a new one has nothing to unbox. With a preview on the bar, that leftover would become a visible wrong promise. I therefore store an empty range and the attribute key before returning. As a side effect, the submit-time comparison sees a minimum of zero for such a weapon instead of a leftover number. The button's own range text is left as it is.

Outside this class little should be noticed. WeaponView calls reset and setDetails and listens to m_btnClose, and none of those signatures change. The helper and the fields are private. The one loosely typed contract is the m_userLabel param, which is now an object instead of an int, so it is worth checking that no other code reads it from these buttons. The longer text also has to fit the bar's label in the prefab.

A test should pin the text after setAttrDetails with a candidate selected, after a click on a second candidate, and after a rebuild with an empty list. It should also cover the maximum refine level and a reused button whose new weapon lacks forge config, both of which must give plain progress. Finally, it should check that m_addVO.m_value still receives the candidate's minimum, because mixing up the two ends of the range would quietly shift the submit-time comparison.

@@ -67,6 +67,20 @@
         /// and refilled on each rebuild.
         /// </summary>
         private List<RefineShitVO> m_shitList = null;
+        /// <summary>
+        /// Gain range of the selected candidate: m_value is the minimum and m_value2 the maximum.
+        /// It is null when a rebuild finds no candidate.
+        /// </summary>
+        private KeyValueVO m_gainVO = null;
+        /// <summary>
+        /// The "now/total" part of the bar text, kept so that a click on a candidate can rewrite
+        /// the text without reading the weapon again.
+        /// </summary>
+        private string m_progressText = string.Empty;
+        /// <summary>
+        /// False at the maximum refine level, where no gain is shown on the bar.
+        /// </summary>
+        private bool m_canGain = false;
 
         protected override void onDispose(bool destroy)
         {
@@ -208,13 +222,14 @@
             else if (wrapper.buttonKey.Equals("shit"))
             {
                 // setShitItem stored the candidate on the button, the attribute key on
-                // m_imageLabel and the minimum value on m_userLabel. They are read back here with
+                // m_imageLabel and the gain range on m_userLabel. They are read back here with
                 // casts.
                 RefineShitVO vo = (RefineShitVO) wrapper.getParam();
                 UIImageButtonWrapper imageButtonWrapper = (UIImageButtonWrapper) wrapper;
                 int attType = (int) imageButtonWrapper.m_imageLabel.getParam();
-                int maxValue = (int) imageButtonWrapper.m_userLabel.getParam();
-                selectShit(vo, attType, maxValue);
+                KeyValueVO gain = (KeyValueVO) imageButtonWrapper.m_userLabel.getParam();
+                selectShit(vo, attType, gain);
+                updateProgressText();
             }
         }
 
@@ -223,14 +238,31 @@
         /// disables submit, and setBtnState re-checks submit against the new be_refineid. m_addVO
         /// is updated last for the submit-time comparison.
         /// </summary>
-        private void selectShit(RefineShitVO vo, int attrType, int minValue)
+        private void selectShit(RefineShitVO vo, int attrType, KeyValueVO gain)
         {
             m_msg.be_refineid = vo.uid;
             m_msg.refine_type = vo.shitType;
+            m_gainVO = gain;
             setCheck(vo);
             setBtnState();
             m_addVO.m_key = attrType;
-            m_addVO.m_value = minValue;
+            m_addVO.m_value = gain.m_value;
+        }
+
+        /// <summary>
+        /// Writes the progress on the bar, followed by the selected candidate's gain range. For
+        /// example, progress 8/20 and a range of 6-15 read "8/20 (+6-15)". The range is left out at
+        /// the maximum refine level, without a selection, and when the range is empty.
+        /// </summary>
+        private void updateProgressText()
+        {
+            string text = m_progressText;
+            if (m_canGain && m_gainVO != null && m_gainVO.m_value2 > 0)
+            {
+                string gainText = StringUtils.combine(m_gainVO.m_value, "-", m_gainVO.m_value2);
+                text = text + " (+" + gainText + ")";
+            }
+            m_attrPB.setLableText(text);
         }
 
         public void onUIButtonWrapperDoubleClick(IUIButtonWrapper wrapper)
@@ -408,19 +440,20 @@
                 RefineShitVO vo = selectWrapper.getParam() as RefineShitVO;
                 int type = (int) selectWrapper.m_imageLabel.getParam();
 
-                int value = (int) selectWrapper.m_userLabel.getParam();
-                selectShit(vo, type, value);
+                KeyValueVO gain = (KeyValueVO) selectWrapper.m_userLabel.getParam();
+                selectShit(vo, type, gain);
             }
             else if (firstWrapper != null)
             {
                 RefineShitVO vo = firstWrapper.getParam() as RefineShitVO;
                 int type = (int) firstWrapper.m_imageLabel.getParam();
-                int value = (int) firstWrapper.m_userLabel.getParam();
-                selectShit(vo, type, value);
+                KeyValueVO gain = (KeyValueVO) firstWrapper.m_userLabel.getParam();
+                selectShit(vo, type, gain);
             }
             else
             {
                 m_msg.be_refineid = string.Empty;
+                m_gainVO = null;
             }
         }
 
@@ -455,9 +488,14 @@
                 wrapper.m_btnIconSP.spriteName = resId;
                 wrapper.m_btnIconSP.snap();
                 // Without forge config for the candidate's enhance level, the method returns
-                // before the range label and the params are written.
+                // before the range label is written. An empty range is stored, so a reused button
+                // does not keep the range of an earlier candidate.
                 if (wdzcd == null)
+                {
+                    wrapper.m_userLabel.setParam(new KeyValueVO(0, 0));
+                    wrapper.m_imageLabel.setParam(key);
                     return;
+                }
                 KeyValueVO range = wdzcd.getAttrRange(key);
                 if (range != null)
                 {
@@ -487,10 +525,13 @@
                 wrapper.m_userLabel2.text = item.count.ToString();
                 wrapper.m_imageLabel.text = icd.getHtmlName(1);
             }
-            // The label shows "min-max". The minimum and the attribute key are stored as params,
+            // The label shows "min-max". The range and the attribute key are stored as params,
             // and click handling and setShitList read them back.
             wrapper.m_userLabel.text = StringUtils.combine(minValue, "-", maxValue);
-            wrapper.m_userLabel.setParam(minValue);
+            KeyValueVO gain = new KeyValueVO(0, 0);
+            gain.m_value = minValue;
+            gain.m_value2 = maxValue;
+            wrapper.m_userLabel.setParam(gain);
             wrapper.m_imageLabel.setParam(key);
         }
 
@@ -558,7 +599,8 @@
 
         /// <summary>
         /// The bar shows the value within the current level's min..max range. For example, with min
-        /// 10, max 30 and value 18, the bar reads 8/20 and the remaining room is 12.
+        /// 10, max 30 and value 18, the progress reads 8/20 and the remaining room is 12.
+        /// updateProgressText adds the selected candidate's gain range after it.
         /// </summary>
         public int setAttrDetails(int attrIndex)
         {
@@ -589,7 +631,10 @@
             int nowValue = kv.value - minValue;
 
             m_attrPB.setValue(nowValue, 0, totalValue, false);
-            m_attrPB.setLableText(StringUtils.combine(nowValue, "/", totalValue));
+            // setShitList has already picked the candidate, so the text can include its range.
+            m_progressText = StringUtils.combine(nowValue, "/", totalValue);
+            m_canGain = nowLevel < maxJinglianlv;
+            updateProgressText();
             object prevParam = m_attrPB.getParam();
             // The baseline is the bar's previous int param. Without one, the current value is
             // used, so the first call returns 0.
